Whenever a tabular control's template is applied, the view jumps to the selected item. That suits the first display, but it also happens when the template is replaced later, for example by a style change, so a user who has scrolled elsewhere loses their place. Let applications choose what happens: go to the selected item as now, keep the scroll position across a template change, or not scroll at all. The current behaviour must stay the default. When there is no usable earlier vertical position, keeping should fall back to the selected item.

The end of OnApplyTemplate has one fixed idea about scrolling. If SelectedItem is not null, it queues a call at ContextIdle that checks SelectedItem again and passes it to BringIntoView. The comment there speaks of the initial SelectedItem, so the code is written with the first display in mind. Nothing in the condition limits it to the first display, though.

WPF calls OnApplyTemplate every time a template is applied, not just once. A second application looks up ItemsHost and ScrollViewer again and overwrites both properties. The new ScrollViewer starts at offset zero, and the queued call then moves it to the selected item. Where the user had scrolled is never read, so it is lost as soon as the ScrollViewer property is assigned.

Take a grid whose vertical offset counts rows, with the third row selected and the user scrolled to vertical offset 200 and horizontal offset 40. With the present lines a template change gives a fresh viewer at 0, 0, and BringIntoView then leaves the third row on screen. If nothing is selected, the view simply stays at the top. In both cases row 200 is gone and the user has to find it again.

I want an option rather than a new fixed rule. Some applications probably rely on the selected item being shown after a restyle, and the first display should certainly keep working as it does. So I add a public enum, TemplateScrollBehavior, with BringSelectedItemIntoView as its first member and therefore its zero value. A property that nobody sets then keeps today's behaviour without any line in the constructor.

The other two members are KeepScrollPosition and None. A plain bool would cover keeping the position, but it would leave no way to say that the control should not scroll by itself at all, which matters to an application that positions the view in its own code. One property with three values is also clearer than two bools that could contradict each other.

The property, ScrollOnTemplateApplied, is an ordinary auto-property with the same attributes as SuppressCellVirtualization just above it. A dependency property would allow binding and style setters, but this is a setting that an application normally makes once, and the neighbouring behaviour switch already takes the simple form. AdvGrid derives from AdvTabularControl, so it gets the option without further work.

Timing is the delicate part. The old offsets have to be read before ItemsHost and ScrollViewer are replaced, because afterwards nothing here refers to the previous viewer. I therefore call SaveScrollPosition just ahead of the two lookups. At that moment ScrollViewer still refers to the viewer of the earlier template, and that viewer still reports its last HorizontalOffset and VerticalOffset. On the very first application ScrollViewer is null, so nothing is saved and the selected item is shown as it is today.

The vertical offset alone is not enough to describe a position. A panel may scroll by item or by pixel, and the control already has VerticalScrollUnitsAreLogical to tell which. An offset of 200 means row 200 in one case and 200 pixels, perhaps a handful of rows, in the other. I store that flag together with the offsets and compare it when restoring. If the units differ I do not guess a conversion, since row heights can vary; I restore the horizontal offset and go to the selected item for the vertical direction.

Restoring waits for ContextIdle, the same priority the present code uses, so that layout has run and the new viewer knows its extent. The item count or the viewport may have changed in the meantime, so each offset is limited to ScrollableWidth or ScrollableHeight. In the example above, the new lines bring the grid back to 40, 200. If the new template only leaves a scrollable height of 150, it ends at 150 instead, which is the closest place that exists.

Two template changes can come before the first queued call runs. The second SaveScrollPosition would then read a viewer that has not been restored yet and would save 0, 0 over the real position. To avoid that, a saved position that is still waiting is kept and not overwritten. Each queued call also receives the viewer it was queued for and returns if that is no longer the current ScrollViewer, so the stale call does not use up the position that the later one needs.

A template might also contain no scroll viewer. In that case there is nothing to restore into, so the saved position stays in place for a later template, and the selected item is brought into view as happens now. If the option is switched away from KeepScrollPosition, the next template application clears whatever is still saved. That way an old position cannot come back long after the application has asked for something else.

For the default value the result is the same as before: nothing is saved, the call is queued only when SelectedItem is not null, and SelectedItem is checked again when the call runs because the selection may have cleared by then. I move that second check into a small method, because the fallback for differing units needs exactly the same step. With None neither branch queues anything. The new viewer is left where its own layout puts it, which on a restyle means the top unless the application scrolls it.

Tests should cover each value of the option with the dispatcher drained to ContextIdle. With the default, a selected item is brought into view after both the first and the second template. With KeepScrollPosition, a control scrolled to 40, 200 returns there after a new template even though another row is selected, and the first template still shows the selected item. With None, a selected item far down the list causes no scrolling.

The less common cases deserve tests as well: two templates applied before the dispatcher goes idle should still end at the original position, a shorter list should end at its last scrollable offset, and a switch between item and pixel scrolling should go to the selected item. What still has to be checked is that the control's panel reports its extent to the viewer by ContextIdle; it probably does, since BringIntoView is already queued at that priority and presumably needs the same layout.

@@ -13,6 +13,28 @@
 
 namespace DevComponents.WPF.Controls
 {
+    /// <summary>
+    /// Determines how an AdvTabularControl scrolls after a template has been applied to it.
+    /// </summary>
+    public enum TemplateScrollBehavior
+    {
+        /// <summary>
+        /// The selected item, if there is one, is scrolled into view.
+        /// </summary>
+        BringSelectedItemIntoView,
+
+        /// <summary>
+        /// The scroll position of the previous template is restored. The selected item is scrolled
+        /// into view when there is no vertical position that can be restored.
+        /// </summary>
+        KeepScrollPosition,
+
+        /// <summary>
+        /// The control does not scroll by itself.
+        /// </summary>
+        None
+    }
+
     partial class AdvTabularControl
     {
         #region Protected members
@@ -126,6 +148,18 @@
         [Description("When true, cells are never virtualized even if virtualization is enabled.")]
         [Browsable(true)]
         public bool SuppressCellVirtualization { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating how the control scrolls after a template has been
+        /// applied, both for the first template and for any that replaces it.
+        /// </summary>
+        /// <value>
+        /// The default value is BringSelectedItemIntoView.
+        /// </value>
+        [Category("Behavior")]
+        [Description("Determines whether the selected item is shown, the scroll position is kept, or nothing is scrolled when a template is applied.")]
+        [Browsable(true)]
+        public TemplateScrollBehavior ScrollOnTemplateApplied { get; set; }
 
         /// <summary>
         /// Gets an enumeration of the realized rows.
@@ -585,6 +619,60 @@
 
         #endregion
 
+        #region Scroll position across templates
+
+        // Offsets of the previous template's scroll viewer. Null when nothing waits to be restored.
+        private Point? _SavedScrollPosition;
+        // Whether the saved vertical offset counts items rather than pixels.
+        private bool _SavedScrollPositionIsLogical;
+
+        /// <summary>
+        /// Remembers the offsets of the current scroll viewer if they are to be kept.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (ScrollOnTemplateApplied != TemplateScrollBehavior.KeepScrollPosition)
+            {
+                _SavedScrollPosition = null;
+                return;
+            }
+
+            // A position still waiting to be restored is the real one. The current scroll viewer
+            // has not been moved to it yet.
+            if (_SavedScrollPosition != null || ScrollViewer == null)
+                return;
+
+            _SavedScrollPosition = new Point(ScrollViewer.HorizontalOffset, ScrollViewer.VerticalOffset);
+            _SavedScrollPositionIsLogical = VerticalScrollUnitsAreLogical;
+        }
+
+        private void RestoreScrollPosition(ScrollViewer scrollViewer)
+        {
+            // When another template was applied in the meantime, its own call does the restoring.
+            if (_SavedScrollPosition == null || scrollViewer != ScrollViewer)
+                return;
+
+            var position = _SavedScrollPosition.Value;
+            _SavedScrollPosition = null;
+
+            scrollViewer.ScrollToHorizontalOffset(Math.Min(position.X, scrollViewer.ScrollableWidth));
+
+            // A vertical offset in items means nothing in pixels, and the other way round.
+            if (_SavedScrollPositionIsLogical == VerticalScrollUnitsAreLogical)
+                scrollViewer.ScrollToVerticalOffset(Math.Min(position.Y, scrollViewer.ScrollableHeight));
+            else
+                ScrollToSelectedItemAfterTemplate();
+        }
+
+        private void ScrollToSelectedItemAfterTemplate()
+        {
+            // Checked here because selection may have cleared since the call was queued.
+            if (SelectedItem != null)
+                BringIntoView(SelectedItem);
+        }
+
+        #endregion
+
         #region Overrides
         
         /// <summary>
@@ -604,7 +692,8 @@
 
         /// <summary>
         /// Looks up the items host and the scroll viewer from the template and prepares the columns
-        /// presenter and the item container manager.
+        /// presenter and the item container manager. Then scrolls as ScrollOnTemplateApplied
+        /// specifies.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -613,6 +702,10 @@
             // while the rest of this method runs.
             IsTemplateApplied = true;
 
+            // ItemsHost and ScrollViewer still belong to the previous template, if any, until they
+            // are replaced below.
+            SaveScrollPosition();
+
             // Falls back to the first matching descendant when the template has no named part.
             ItemsHost = GetTemplateChild("ItemsHost") as AdvTabularControlPanel ?? this.GetFirstDescendent<AdvTabularControlPanel>();
             ScrollViewer = GetTemplateChild("ScrollViewer") as ScrollViewer ?? this.GetFirstDescendent<ScrollViewer>();
@@ -626,10 +719,12 @@
             if (containerManager != null)
                 containerManager.Initialize(this);
 
-            // The initial SelectedItem is scrolled into view at ContextIdle, after layout. It is
-            // checked again because selection may have cleared by then.
-            if (SelectedItem != null)
-                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => { if (SelectedItem != null) BringIntoView(SelectedItem); }));
+            // Scrolling is done at ContextIdle, after layout. Without a saved position the
+            // SelectedItem is scrolled into view, unless scrolling is turned off.
+            if (_SavedScrollPosition != null && ScrollViewer != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action<ScrollViewer>(RestoreScrollPosition), ScrollViewer);
+            else if (SelectedItem != null && ScrollOnTemplateApplied != TemplateScrollBehavior.None)
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ScrollToSelectedItemAfterTemplate));
         }
         #endregion
 
